Authenticate rejects a valid Response whenever the array it receives is longer than the length declared in the EAP header. EAP treats bytes past the declared length as link padding to be ignored, so a short reply padded by the link fails with a bad header length and the link never authenticates. Padded Responses should be judged on their declared content alone. Padding must never stand in for missing type, size or hash bytes. Frames declaring more than was received, or too little to hold those fields, are still refused, with a debug message stating the limit broken.

The length check in Authenticate reads the big-endian 16-bit length field and refuses the frame unless it equals pEapFrame.Length exactly. That treats two different quantities as one. The field says how long the EAP frame is, while the array length says how many bytes were handed to this method. They agree only when whatever sits below passes on the EAP frame with nothing after it.

EAP allows them to differ. Its rule is that octets beyond the declared length are data link padding and have to be ignored on reception, while a declared length larger than what arrived means the message is incomplete. Ethernet makes padding ordinary, since its minimum payload is 46 bytes and an MD5 Response is much shorter. Whether the Comm layer already cuts padding off before calling Authenticate still has to be checked, but this method has the length field in hand and is the right place to honour it either way.

Take a Response with a six-character name: one byte of code, one of ID, two of length, one of type, one of hash size, sixteen of hash and six of name, so 28 bytes. If it arrives in a 46-byte array, the present condition compares 28 with 46, writes "Bad EAP header length 28, expected 46!" and returns false. The hash is never looked at, so a perfectly good reply fails because of 18 bytes that mean nothing.

The first part of the fix is to refuse only a declared length greater than the array length. For the example, 28 is not greater than 46, so parsing goes on. A frame that declares 30 but arrives as 28 bytes is still refused. Its message now reads "expected at most 28" instead of "expected 28", because the old wording would state a requirement that no longer holds.

Relaxing that comparison alone would open a gap further down. Today the equality quietly guarantees that everything read from the array also lies inside the declared frame. The later check on md5Data.Length relies on this: ReadBytes comes up short only when the array ends, and with padding present the array ends later than the frame does. Suppose a frame declares 12 bytes, carries a hash size of 16 and sits in a 46-byte array. ReadBytes would return a full 16 bytes, six from the frame and ten from padding, and the check would be satisfied. The hash would then be compared against bytes the peer never sent as part of its message.

So the value check has to count from the declared length. I subtract the six bytes of code, ID, length, type and hash size from it and require the remainder to be at least hashSize before reading. The 12-byte frame then gives 6 against 16 and is refused with "Bad EAP value data 6 bytes, expected 16!". That is the same text an unpadded 12-byte array produces today, since ReadBytes has six bytes left there too. After this test ReadBytes cannot come up short, because the array is already known to be at least as long as the declared length, so a second test on md5Data.Length would be dead code.

The other end needs a bound as well. The opening guard already demands an array of at least six bytes, and equality used to carry that minimum over to the length field. Without equality, a frame could declare 4 and let the type and hash size be read out of padding. I therefore apply the same minimum to the declared length, with its own message. Both checks and the subtraction use the same number, so it becomes one private constant, and the opening guard uses it too while printing exactly what it prints now.

I considered copying the declared part into a fresh array and parsing only that, which would leave the later reads almost untouched. It would work, but the length field sits behind the code and ID reads, so I would either have to decode it ahead of them or rebuild the reader halfway through. Keeping one reader and comparing against length is smaller, and it keeps the checks in the order they run now. I also decided against trimming trailing zero bytes: padding is not guaranteed to be zero, and the length field already answers the question.

For an unpadded Response nothing changes in the outcome: the declared length equals the array length, both bounds pass, and the value check sees the same count as before. The comment above the length check says extra trailing bytes fail, which becomes false, so it is rewritten, and the file header gains a sentence about padding.

A test should pin down a correct 28-byte Response both bare and padded to 46 bytes, expecting true each time, plus the padded one with a wrong hash, expecting false. It should also cover a declared length of 30 in 28 bytes, a declared 4 in 46, and a declared 12 in 46 with hash size 16, all returning false. The boundary worth adding is a declared 22 with no name, where the remainder is exactly 16 and must pass.

@@ -4,7 +4,8 @@
  * static table. Authenticate later parses the link's Response, checks each header field against
  * that table and the fixed ID, and sends back Success or Fail. SendRequest must therefore run
  * first for a link, or Authenticate finds no digest and returns false without replying. Frames are
- * written and read big-endian.
+ * written and read big-endian. Bytes after a received frame's declared length are link padding,
+ * which Authenticate ignores.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         public const int RAND_DATA_LENGTH = 16;
 
         /// <summary>
+        /// Bytes in a Response before the hash itself: code, ID, two-byte length, type and hash
+        /// size. Both the received array and the declared length must cover at least these.
+        /// </summary>
+        private const int MIN_RESPONSE_LENGTH = 6;
+
+        /// <summary>
         /// Generating the frame also records the digest the reply must carry, so this must run
         /// before Authenticate for the same link.
         /// </summary>
@@ -89,9 +96,9 @@
 
             // Six bytes cover code, ID, two-byte length, type and hash size; a shorter frame would
             // leave the header reads below without data.
-            if (pEapFrame.Length < 6)
-            {
-                GuiDebug.WriteLine("Bad EAP frame length {0}, should be >= 6!", pEapFrame.Length);
+            if (pEapFrame.Length < MIN_RESPONSE_LENGTH)
+            {
+                GuiDebug.WriteLine("Bad EAP frame length {0}, should be >= {1}!", pEapFrame.Length, MIN_RESPONSE_LENGTH);
                 return false;
             }
 
@@ -126,13 +133,23 @@
 
             }
 
-            // The length field counts the whole frame, header included, so it must equal the array
-            // length; a frame with extra trailing bytes fails here.
+            // The length field counts the whole EAP frame, header included. The link may pad a
+            // short frame, so the array can be longer than this, but never shorter.
             ushort length = reader.ReadUInt16();
-            if (length != pEapFrame.Length)
-            {
-
-                GuiDebug.WriteLine("Bad EAP header length {0}, expected {1}!", length, pEapFrame.Length);
+            if (length > pEapFrame.Length)
+            {
+
+                GuiDebug.WriteLine("Bad EAP header length {0}, expected at most {1}!", length, pEapFrame.Length);
+                return false;
+
+            }
+
+            // The type and hash size must lie inside the declared length too, or they would be
+            // read out of the padding.
+            if (length < MIN_RESPONSE_LENGTH)
+            {
+
+                GuiDebug.WriteLine("Bad EAP header length {0}, should be >= {1}!", length, MIN_RESPONSE_LENGTH);
                 return false;
 
             }
@@ -156,16 +173,19 @@
 
             }
 
-            // ReadBytes returns fewer bytes when the frame ends early, which this check catches.
-            // Bytes after the hash are never read.
+            // The hash has to end inside the declared length, or padding would be taken for part
+            // of it. Bytes after the hash, whether a name or padding, are never read.
+            int valueLength = length - MIN_RESPONSE_LENGTH;
+            if (valueLength < hashSize)
+            {
+
+                GuiDebug.WriteLine("Bad EAP value data {0} bytes, expected {1}!", valueLength, hashSize);
+                return false;
+
+            }
+
+            // The array is at least as long as the declared length, so this read is never short.
             byte[] md5Data = reader.ReadBytes(hashSize);
-            if (md5Data.Length != hashSize)
-            {
-
-                GuiDebug.WriteLine("Bad EAP value data {0} bytes, expected {1}!", md5Data.Length, hashSize);
-                return false;
-
-            }
 
             // Compares byte by byte and stops at the first mismatch.
             bool authenticated = true;
